When the NTRIP or TMM tests fail, the failure says little about why. The tick helper gives up silently after its 500 ticks, and it keeps ticking a client that has already stopped. Later asserts then report only a byte or count mismatch, without the client's status. A source-table read that returns nothing crashes without the caster's reason. An exception on the fake caster's serving tasks is lost. The TMM test can block forever waiting for a connection. Each of these should instead fail promptly with a message that names what was awaited and what went wrong.

The NTRIP tests drive the client through `TickUntil`. It calls `Tick` up to 500 times with a 10 ms pause between calls and returns when `done()` holds. Its own comment says it gives up "without failing; the test's asserts decide". So when corrections never arrive, the correction test goes on to `Assert.Equal(rtcm, rx.Received.ToArray())`. That reports an eight-byte array against an empty one and nothing else. Nothing says whether the client was refused, never connected or is still connecting, and `ntrip.Status` is the field that knows.

There is a second weakness in the same loop. `Tick` returns false once the client is stopped, and the loop ignores that value. A client that is refused on its first tick therefore still runs out the rest of the 500 iterations, each with a 10 ms pause, when `done()` does not cover stopping. The correction test's condition does not, so a refused connection there costs about five seconds before the uninformative assert. A stopped client makes no further progress, so ending the loop as soon as `Tick` returns false loses nothing.

I want `TickUntil` to own the verdict. It takes a description of what it is waiting for and the caster it talks to. It stops early when `Tick` reports a stopped client. Then it asserts `done()` with a message that holds the description, the number of ticks used, `ntrip.Status`, `IsRunning()` and anything the caster recorded. The description is a `Func<string>` and not a plain string, so it is evaluated only after the loop ends. That lets it report live counts such as how many correction bytes actually reached the `Receiver`.

The other choice would be to keep `TickUntil` silent and put messages on each assert after it. That spreads the same status text over several asserts, and it still burns the remaining ticks after a refusal. The helper is the one place that knows a wait timed out, so the message belongs there.

The two refusal waits in `Ntrip_MountPointsAndRefusals` use `() => !ntrip.IsRunning()` as their condition. For them the early stop changes nothing. Once `Tick` returns false the client is stopped, so `done()` is already true when the helper checks it. The new assert therefore passes exactly where today's following asserts pass. It only adds a clear failure if the client keeps running for all 500 ticks, for example because a refusal stops being treated as fatal.

The fake caster swallows failures. Its accept loop has a bare `catch { return; }`. That is right once `Dispose` stops the listener, but it also hides an accept that fails while the test is still using the caster. Each connection is served by `_ = Task.Run(() => Serve(c))`, so any exception inside `Serve` dies with a task nobody observes. A concrete case is a client that closes before sending anything. `r.ReadLine()` then returns null, `Requests` gets a null entry, and with no Authorization header the caster writes a 401 reply to a connection that has already closed. The test only notices as a missing reply or a puzzling `Requests[0]`.

I give the caster a locked list of error texts, locked in the same way as `Requests` and `Ggas` because it is written from the serving tasks. It also gets a helper that returns them joined, or "none". Failures on the serving task are caught and recorded with the exception type and message. The accept loop records a failure only when the caster has not been disposed, using a volatile flag that `Dispose` sets before it stops the listener. That way the expected exception after `Dispose` stays quiet. A missing request line is recorded by name and the connection is closed without a reply, instead of answering it with a 401. Such a connection no longer adds a null to `Requests`. The correction test now checks that the caster recorded no errors, so that case is reported outright and not through a shifted `Requests[0]`.

I place the no-errors check in the correction test after the wait and before `ntrip.Stop()`. At that point the only connection is the stream, and its `Serve` is sitting in the `ReadLine` loop that already catches `IOException`. The check cannot pick up an error from tearing the connection down. I add no such check to the refusal test. Its connections get a source table or a 401 reply and close, and the caster's errors already appear in any `TickUntil` failure there.

`GetMountPoints` returns null on failure and explains why through `out reason`. The first call in the mount-point test passes its result straight to `mountPoints.Cast<string>()`. If that call fails, the test dies with an ArgumentNullException for `source`, and `reason`, the one piece of text that says what happened, is thrown away. An `Assert.True(mountPoints != null, ...)` carrying the reason turns that into a readable failure. The check that follows it is unchanged.

The TMM test calls `tmm.AcceptTcpClient()`, which blocks with no timeout. If choosing the TMM source does not connect to `TmmListener.PORT`, the test hangs instead of failing, and the `finally` that frees the port never runs. I switch it to `AcceptTcpClientAsync`, wait up to five seconds, and assert that the wait succeeded. The message names the port and `gps.lastError`, which earlier in the same test held the connect error. If the assert fails, `finally` still stops the listener, and the pending accept simply faults. When the connection arrives in time, `accept.Result` is the same `TcpClient` as before and the rest of the test is unchanged.

Here are two examples with their values. In the correction test, suppose the caster answers with no data. Today the loop runs its 500 ticks and the failure is an array mismatch of eight expected bytes against none. With the change, the wait fails with "Gave up waiting for all 8 correction bytes at the receiver (got 0) and a GGA at the caster (got 0) after 500 ticks", followed by the client's status, whether it is running and "caster errors: none". Now suppose the caster refuses with 401 in that test. Today the test loops on a stopped client for the rest of the 500 ticks and then fails on the same array mismatch. With the change, the first `Tick` that returns false ends the loop. The message counts only the ticks actually taken and shows a status beginning "Refused: HTTP/1.0 401".

A few edge cases. The description is evaluated after the loop, so the counts it reads from `rx.Received` and `caster.Ggas` are the final ones. Those reads are the same unlocked reads that the `done` lambdas already make. For the second refusal wait, the caster has already been disposed. Its error list is still readable, and because the flag is set first, the accept loop ending adds nothing to it. The wording of the `TickUntil` summary and the two caster comments that claimed silent behaviour are updated to match.

The tests themselves pin the new behaviour. The correction test must still pass with "none" as the caster's error text. Both refusal waits must still see the client stop well within the limit. The TMM test must still accept its connection within five seconds and read the position. No existing assert is dropped or weakened. Every change either adds a check or attaches an explanation to a failure that was already a failure.

@@ -20,19 +20,23 @@
     public class GpsTests
     {
         /// <summary>
-        /// Runs the client's steps, as the receiver's read loop does, until done.
+        /// Runs the client's steps, as the receiver's read loop does, until done. If done is never
+        /// reached, fails with what was awaited, the client's status and what the caster recorded.
         /// </summary>
-        static async Task TickUntil(NtripClient ntrip, Func<bool> done)
-        {
-            // Gives up after 500 ticks, about 5 s of pauses plus tick time, without failing; the
-            // test's asserts decide.
-            for (int i = 0; i < 500 && !done(); i++)
-            {
+        static async Task TickUntil(NtripClient ntrip, Func<bool> done, Func<string> waitingFor, Caster caster)
+        {
+            // Gives up after 500 ticks, about 5 s of pauses plus tick time.
+            int ticks = 0;
+            while (ticks < 500 && !done())
+            {
+                ticks++;
                 // Each Tick advances the client one step; it returns false once the client is
-                // stopped.
-                await ntrip.Tick();
+                // stopped, and a stopped client makes no further progress.
+                if (!await ntrip.Tick())
+                    break;
                 await Task.Delay(10);
             }
+            Assert.True(done(), $"Gave up waiting for {waitingFor()} after {ticks} ticks; client status: {ntrip.Status}, running: {ntrip.IsRunning()}; caster errors: {caster.ErrorText()}");
         }
 
         [Fact]
@@ -173,8 +177,12 @@
 
             ntrip.Start("127.0.0.1", caster.Port, "user", "pwd", "MP1", "Test caster", 10);
             // Waits for every byte at the receiver and at least one GGA line at the caster.
-            await TickUntil(ntrip, () => rx.Received.Count == rtcm.Length && caster.Ggas.Count > 0);
-
+            await TickUntil(ntrip, () => rx.Received.Count == rtcm.Length && caster.Ggas.Count > 0,
+                () => $"all {rtcm.Length} correction bytes at the receiver (got {rx.Received.Count}) and a GGA at the caster (got {caster.Ggas.Count})",
+                caster);
+
+            // The caster served the stream without failing.
+            Assert.Equal("none", caster.ErrorText());
             Assert.Equal(rtcm, rx.Received.ToArray());
             // m_bytesSent counts bytes handed to the receiver, here all 8.
             Assert.Equal(rtcm.Length, ntrip.m_bytesSent);
@@ -205,6 +213,8 @@
             // A GET of the root returns the source table, whose STR lines give MP1 and MP2 in
             // order.
             ArrayList mountPoints = NtripClient.GetMountPoints("127.0.0.1", caster.Port, "user", "pwd", out reason);
+            // A failed read returns null; the reason says why.
+            Assert.True(mountPoints != null, "Reading the source table failed: " + reason);
             Assert.Equal(new[] { "MP1", "MP2" }, mountPoints.Cast<string>());
             // A wrong password gets 401, a null list and a reason naming the code.
             Assert.Null(NtripClient.GetMountPoints("127.0.0.1", caster.Port, "user", "bad", out reason));
@@ -213,7 +223,7 @@
             NtripClient ntrip = new NtripClient(new Receiver());
             ntrip.Start("127.0.0.1", caster.Port, "user", "bad", "MP1", "", 10);
             // The refusal itself stops the client, so this waits until it is no longer running.
-            await TickUntil(ntrip, () => !ntrip.IsRunning());
+            await TickUntil(ntrip, () => !ntrip.IsRunning(), () => "the refused client to stop", caster);
             Assert.False(ntrip.IsRunning());
             Assert.StartsWith("Refused: HTTP/1.0 401", ntrip.Status);
 
@@ -222,7 +232,7 @@
             Assert.Null(NtripClient.GetMountPoints("127.0.0.1", caster.Port, "user", "pwd", out reason));
             Assert.NotEqual("", reason);
             ntrip.Start("127.0.0.1", caster.Port, "user", "pwd", "MP1", "", 10);
-            await TickUntil(ntrip, () => !ntrip.IsRunning());
+            await TickUntil(ntrip, () => !ntrip.IsRunning(), () => "the client to stop after failing to connect", caster);
             Assert.StartsWith("Error: ", ntrip.Status);
         }
 
@@ -245,7 +255,11 @@
             try
             {
                 ChooseGpsSource(page, GpsController.TMM);
-                using TcpClient c = tmm.AcceptTcpClient();
+                // The source connects while being chosen; if it never does, the test fails with
+                // its last error instead of blocking on the accept.
+                Task<TcpClient> accept = tmm.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(TimeSpan.FromSeconds(5)), $"The TMM source did not connect to port {TmmListener.PORT}; last error: {gps.lastError}");
+                using TcpClient c = accept.Result;
                 // One GGA sentence ending in CRLF.
                 byte[] nmea = Encoding.ASCII.GetBytes(Gga() + "\r\n");
                 c.GetStream().Write(nmea, 0, nmea.Length);
@@ -283,7 +297,17 @@
             public readonly List<string> Requests = new List<string>();
             public readonly List<string> Ggas = new List<string>();
             public string UserAgent;
+            /// <summary>
+            /// Failures on the accepting and serving tasks, which would otherwise be lost with the
+            /// task; locked like Requests and Ggas.
+            /// </summary>
+            public readonly List<string> Errors = new List<string>();
             readonly byte[] m_stream;
+            /// <summary>
+            /// Set by Dispose before the listener stops, so the accept failure it causes is not
+            /// recorded.
+            /// </summary>
+            volatile bool m_disposed;
 
             public Caster(byte[] stream)
             {
@@ -295,11 +319,22 @@
                     while (true)
                     {
                         TcpClient c;
-                        // Once Dispose stops the listener the accept throws, and the loop ends.
-                        try { c = await m_listener.AcceptTcpClientAsync(); } catch { return; }
+                        // Once Dispose stops the listener the accept throws, and the loop ends; an
+                        // accept that fails before that is recorded, since no later request would
+                        // be served.
+                        try { c = await m_listener.AcceptTcpClientAsync(); }
+                        catch (Exception e)
+                        {
+                            if (!m_disposed) Record("accept failed: " + e.Message);
+                            return;
+                        }
                         // Each connection is served on its own task, so a stream held open does
-                        // not block later requests.
-                        _ = Task.Run(() => Serve(c));
+                        // not block later requests. A failure there is recorded.
+                        _ = Task.Run(() =>
+                        {
+                            try { Serve(c); }
+                            catch (Exception e) { Record("serving a connection failed: " + e.GetType().Name + ": " + e.Message); }
+                        });
                     }
                 });
             }
@@ -313,6 +348,13 @@
                     // The first line is the request line; the header lines follow until an empty
                     // line.
                     string request = r.ReadLine(), line, auth = null;
+                    // A client that closes before sending a request line gets no reply; it is
+                    // recorded rather than left to fail on the missing line below.
+                    if (request == null)
+                    {
+                        Record("connection closed before a request line");
+                        return;
+                    }
                     lock (Requests) Requests.Add(request);
                     while (!string.IsNullOrEmpty(line = r.ReadLine()))
                     {
@@ -350,7 +392,24 @@
                 }
             }
 
-            public void Dispose() => m_listener.Stop();
+            /// <summary>
+            /// The recorded failures joined for a failure message, or "none".
+            /// </summary>
+            public string ErrorText()
+            {
+                lock (Errors) return Errors.Count == 0 ? "none" : string.Join("; ", Errors);
+            }
+
+            void Record(string error)
+            {
+                lock (Errors) Errors.Add(error);
+            }
+
+            public void Dispose()
+            {
+                m_disposed = true;
+                m_listener.Stop();
+            }
         }
 
         /// <summary>
